The clip pack list only pages forwards. Once there are more than nine entries, the only way back to an earlier page is to press next until the list wraps around to the start. With three or four pages this is tedious. Nothing on screen shows which page is open or how many pages there are.

The menu should page in both directions, and paging back from the first page should wrap to the last. A multi-page list should show its position as "current/total". A single page should look and behave as it does today.

Today the multi-page layout shows eight toggles per page plus a next button. `PrepareForOpening` decides the layout with `_singlePage = _options.Count <= 9`. When the list spills over, it drops `_lastToggle` from `_packToggles` and moves the back button to -520. `NextPage` increments `_page`, rebuilds the page and selects the slot recorded in `_currentNextIndex`.

The wrap is handled inside `SetupCurrentPage`. It computes `firstIndex = 8 * (_page - 1)`. If that index is at or past `_options.Count`, it resets `_page` to 1 and calls itself once more. That works for going forwards, but it is the only direction there is. Nothing in the class ever decreases `_page`.

Take the built-in entry plus nineteen installed packs, so twenty options. The pages hold entries 0–7, 8–15 and 16–19. A player on page 2 who wants a pack on page 1 has to press next twice, going through page 3 and then wrapping. There is also no page count anywhere. The player cannot tell whether a fourth page exists except by pressing next and seeing where it lands.

The root problem is that the page count is never computed. The code only notices it has run past the end after computing a first index that is too large. To page backwards and wrap to the last page, I need the number of pages up front. So I compute `_pageCount` in `PrepareForOpening`, right where `_singlePage` is decided, since the page size is chosen there. It is 1 for a single page. Otherwise it is the option count rounded up to whole pages of eight: `(_options.Count + EntriesPerPage - 1) / EntriesPerPage`. For twenty options that gives (20 + 7) / 8 = 3. For ten options, the smallest count that leaves single-page mode, it gives 2. `_options` always holds at least the built-in entry, because it is inserted unconditionally before this point, so the count is never zero after preparation.

With the count known, the recursive wrap in `SetupCurrentPage` can become two plain bounds checks. A page above `_pageCount` goes to 1, and a page below 1 goes to the last page. I take the larger of `_pageCount` and 1 there. If the method ran before any preparation, the page would then still settle on 1 rather than 0, and no negative first index could appear.

The old comment explained that the `Count != 0` test only existed to stop endless recursion on an empty list. With no recursion left, that concern disappears, and the comment has to be rewritten to describe the two-way wrap.

The literals 9 and 8 currently appear separately in the layout decision and the first-index calculation. The page count adds a third place that depends on the same numbers. I pull them into two named constants, `SinglePageCapacity` and `EntriesPerPage`, so the three calculations cannot drift apart.

I leave alone the single-page back-button placement (`120 - 80 * i`) and the -520 multi-page position. Those are layout positions in the scene, not paging arithmetic.

For the backward direction I add a public `PreviousPage` alongside `NextPage`, with the same shape: decrement, rebuild, then move the selection. `NextPage` is presumably wired to the next button in the scene. The new method needs a button as well, so I add a serialized `_previousButton` that is shown and hidden together with `_nextButton`. For the position readout I add a serialized `TMP_Text _pageLabel`. It is shown only in the multi-page layout and set to "page/total" at the end of `SetupCurrentPage`, after the wrap has settled the page. Because it is header-like text, `SetHeaderColor` tints it the same way it tints `_noPacksHeader`.

Both new references start unassigned in existing scenes until someone wires them up, so every use is guarded by a null check. An unwired scene then behaves exactly as it does now.

Keyboard and controller selection needs care. `NextPage` selects `_currentNextIndex`, which the loop sets to one past the last shown toggle. That is probably where the next button lands once `StoreButtons(true)` has collected the active buttons in order. I place the previous button directly after the next button and record `_currentPreviousIndex = i + 2` in the same branch. That way pressing previous leaves the focus on the previous button, just as pressing next leaves it on next. This relies on the previous button sitting after the next button in the hierarchy, which still has to be checked when the scene is wired. If the ordering differs, only the selection offset changes, not the paging.

Some behaviour stays as it is. `CheckAllDisabled` still refreshes `_packToggles[0]` only when `_page == 1`, and page 1 is still where the built-in entry lives. Paging backwards lands on page 1 the same way paging forwards does, so that condition remains correct. Each toggle's callback still captures its own `index`, so reaching a page from either direction rebinds the toggles to the right entries. Single-page mode still ends with `_page` at 1: `_pageCount` is 1 there, any page above it wraps to 1, and both paging buttons and the label are hidden, so nothing can move away from page 1.

Here are the two examples under the new code. With twenty options, pressing previous on page 1 goes to page 3. That page shows entries 16–19 on four toggles, the label reads "3/3", `_currentNextIndex` is 4 and `_currentPreviousIndex` is 5. Pressing next from page 3 still wraps to page 1 and the label reads "1/3". With five options the layout is single-page, `_pageCount` is 1, the paging controls stay hidden and the back button ends at 120 − 80 × 4 = −200, exactly as now.

Tests should pin down several things. The page count must round up, giving 2 for ten options, 2 for sixteen and 3 for seventeen. Previous from page 1 must land on the last page and next from the last page must land on page 1. The label must match the page after each move. Nine or fewer options must keep a single page with no paging controls. The built-in toggle must still be re-enabled on screen when it is switched off on page 1 with every installed pack disabled.

The class header comment currently says `PrepareForOpening` chooses the layout that `SetupCurrentPage` relies on. It now also produces the page count, and the list pages both ways, so I update that description. The block comment above the layout decision mentions only the next button, so I widen it to the paging buttons and note the rounding.

@@ -3,7 +3,9 @@
  * installed workshop item, sorted by title. Each toggle reads and edits the disabledClipPacks
  * collection in the game settings. CheckAllDisabled stops the last enabled pack from being
  * switched off. PrepareForOpening must run before paging, because it collects the toggles, builds
- * _options and chooses the single-page or multi-page layout that SetupCurrentPage relies on.
+ * _options and chooses the single-page or multi-page layout and the page count that
+ * SetupCurrentPage relies on. On multiple pages the list pages forwards and backwards, both
+ * wrapping around, and an optional label shows the current page out of the total.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,23 +15,36 @@
 
 public class OptionsMenuSelectClipPacks : OptionsSubMenu
 {
+    // Entries shown when every toggle is used, and entries per page once the last toggle gives
+    // way to the paging buttons.
+    private const int SinglePageCapacity = 9;
+    private const int EntriesPerPage = 8;
+
     [SerializeField] private TMP_Text _noPacksHeader;
     [SerializeField] private GameObject _nextButton;
     [SerializeField] private RectTransform _backButton;
     [SerializeField] private GameObject _noClipsBackButton;
     [SerializeField] private GameObject _viewSteamWorkshopButton;
     [SerializeField] private MenuButtonToggle _lastToggle;
+    [SerializeField] private GameObject _previousButton;
+    [SerializeField] private TMP_Text _pageLabel;
     private int _page;
     private List<MenuButtonToggle> _clipPackButtons = new List<MenuButtonToggle>();
     private List<MenuButtonToggle> _packToggles;
     private List<ClipPackOption> _options = new List<ClipPackOption>();
     private bool _singlePage;
     private int _currentNextIndex;
+    private int _currentPreviousIndex;
+    private int _pageCount;
 
     public override void SetHeaderColor(Color c)
     {
         base.SetHeaderColor(c);
         _noPacksHeader.color = c;
+        if (_pageLabel != null)
+        {
+            _pageLabel.color = c;
+        }
     }
 
     public override void PrepareForOpening(int selected = 0)
@@ -50,9 +65,21 @@
         _viewSteamWorkshopButton.SetActive(noPacks);
         _backButton.gameObject.SetActive(!noPacks);
         // Up to nine entries fit on one page using every toggle. Beyond that the last toggle is
-        // dropped to make room for the next button, so each page holds eight entries.
-        _singlePage = _options.Count <= 9;
+        // dropped to make room for the paging buttons, so each page holds eight entries. The page
+        // count rounds up, so a partly filled last page still counts as a page.
+        _singlePage = _options.Count <= SinglePageCapacity;
+        _pageCount = _singlePage ? 1 : (_options.Count + EntriesPerPage - 1) / EntriesPerPage;
         _nextButton.SetActive(!_singlePage);
+        if (_previousButton != null)
+        {
+            _previousButton.SetActive(!_singlePage);
+        }
+
+        if (_pageLabel != null)
+        {
+            _pageLabel.gameObject.SetActive(!_singlePage);
+        }
+
         if (!_singlePage)
         {
             _packToggles.Remove(_lastToggle);
@@ -100,18 +127,28 @@
         _menuGroup.UpdateSelected(_currentNextIndex);
     }
 
+    public void PreviousPage()
+    {
+        _page--;
+        SetupCurrentPage();
+        _menuGroup.UpdateSelected(_currentPreviousIndex);
+    }
+
     private void SetupCurrentPage()
     {
-        // Pages start at multiples of eight; page 3, for example, starts at entry 16. Paging past
-        // the end wraps to page 1 through a single recursive call. The Count check keeps an empty
-        // list from recursing forever, since its page 1 would also start at or past the end.
-        var firstIndex = 8 * (_page - 1);
-        if (firstIndex >= _options.Count && _options.Count != 0)
+        // Paging past the last page wraps to page 1 and paging back from page 1 wraps to the last
+        // page. Pages start at multiples of eight; page 3, for example, starts at entry 16. On a
+        // single page the count is 1, so the page always settles on 1.
+        if (_page > _pageCount)
         {
             _page = 1;
-            SetupCurrentPage();
-            return;
-        }
+        }
+        else if (_page < 1)
+        {
+            _page = Mathf.Max(_pageCount, 1);
+        }
+
+        var firstIndex = EntriesPerPage * (_page - 1);
 
         for (var i = 0; i < _packToggles.Count; i++)
         {
@@ -126,7 +163,8 @@
             // On a single page, each pass moves the back button, so it ends up under the last
             // shown toggle. With three entries the final pass sets y = 120 - 80 * 2 = -40. On
             // multiple pages, the slot one past the last shown toggle is recorded for NextPage to
-            // select.
+            // select, and the slot after it, where the previous button follows the next button,
+            // for PreviousPage.
             if (_singlePage)
             {
                 _backButton.anchoredPosition = new Vector2(_backButton.anchoredPosition.x, 120 -(80 * i));
@@ -134,6 +172,7 @@
             else
             {
                 _currentNextIndex = i + 1;
+                _currentPreviousIndex = i + 2;
             }
             
             button.SetValue(!SaveDataManager.Instance.GetGameSettings().disabledClipPacks.Contains(_options[index].id));
@@ -156,6 +195,11 @@
                 CheckAllDisabled();
             });
         }
+        if (_pageLabel != null)
+        {
+            _pageLabel.text = $"{_page}/{_pageCount}";
+        }
+
         _menuGroup.StoreButtons(true);
     }
 }
